The Twilio client can only send plain text. A message always goes out with To, Body and the sender fields, and there is no way to attach a picture or a file, so anything a notification wants to show beyond text is lost. I want the client to send messages with media attached as well, given as web addresses Twilio can fetch, with the text optional when at least one attachment is present. Bad input, such as too many attachments or an address Twilio cannot fetch, should be refused before anything is sent. Text-only sends must stay exactly as they are.

Today SendMessageAsync builds a form with To and Body, adds either MessagingServiceSid or From, and optionally StatusCallback. It posts that to the messages endpoint and checks the answer carefully. The only payload it can carry is Body. Twilio's message resource also accepts repeated MediaUrl fields, and it downloads each address itself to build a media message. The client has no path to them, so the gap is a missing capability, not a bug in the existing send.

The plugin holds a TwilioApiClient directly rather than only the interface. So a new public method on the class is reachable without touching ITwilioApi. I leave the interface and the existing SendMessageAsync signature alone, because the class must still satisfy the interface as declared elsewhere. Adding an optional parameter to SendMessageAsync would break that implementation. A separate method taking a list of Uri values is the compatible shape.

I don't want two copies of the careful send logic. That logic covers the sid check, the UnreadableAnswer on a bad sid, and the comment about the body having been handed over. So the body of today's SendMessageAsync becomes a private core that takes the media list. SendMessageAsync becomes a one-line delegate passing an empty array. The media method validates its arguments and then calls the same core. The core keeps the async machinery, so a text send still reports every failure through the returned task, exactly as before.

Two points in the form-building change. First, Body. Today it is always present, even when empty. A media message may legitimately have no text, and sending an empty Body next to media is pointless. So Body is added when the text is non-empty or when there is no media at all. For a text-only send the second half is always true, so Body is always sent and the form does not change. Second, each MediaUrl is appended after StatusCallback. For a text-only send the loop runs zero times, and the fields and their order stay identical.

I use AbsoluteUri for each media address, matching how StatusCallback is already written into the form. The comment there already explains that this is the escaped absolute form, so the two stay consistent.

Validation happens up front and synchronously in the media method, before any request is built. An empty list is refused, since that caller should use the text path. More than ten entries is refused because Twilio caps MediaUrl at ten per message. Letting it through would only give back a Refused TwilioApiException after a round trip.

Each entry must be non-null and absolute, with an http or https scheme, because Twilio itself has to fetch it. I check IsAbsoluteUri before reading Scheme, because Scheme throws on a relative Uri. The scheme test compares against Uri.UriSchemeHttp and Uri.UriSchemeHttps. Uri normalises the scheme to lower case, so a plain comparison is enough.

These failures are ArgumentException, not TwilioApiException. Nothing reached Twilio, and callers branching on TwilioFailureKind should not mistake caller error for a remote refusal or an uncertain send. Those errors get thrown straight from the call instead of through the task. That is deliberate: the input was wrong and nothing is in flight.

I considered an option on TwilioClientOptions for media, but attachments belong to each message, not to the client configuration. The options type also lives outside this class. A per-call list fits the way To and Body are already passed per call.

Examples. SendMessageAsync with to "+15550100" and body "Disk full", with only FromNumber configured, posts the fields To, Body "Disk full" and From today. It posts exactly those under the new code, because the media list is empty. SendMediaMessageAsync with the same recipient, an empty body and one https address posts To, From and a single MediaUrl, with no Body field. With eleven addresses, or with one relative Uri, it throws ArgumentException and no HTTP request is made.

Success and failure handling on the wire are unchanged for media sends. The answer still goes through Read<TwilioMessageWire> and the IsMessageSid check. Failures still map through KindOf, ErrorCodeOf and RetryAfterOf. A media send that times out is Uncertain, like any other send.

Tests should pin down several things. A text send produces the same form as before, including an empty Body when body is empty. A media send with text carries Body plus one MediaUrl per address, in the given order. A media send with empty text omits Body. Zero entries, eleven entries, a null entry, a relative address and an ftp address each throw ArgumentException without calling the handler.

@@ -18,6 +18,9 @@
     private const string SendOperation = "send message";
     private const string AccountOperation = "read account";
 
+    // Twilio accepts at most ten MediaUrl values on one message.
+    private const int MaxMediaUrls = 10;
+
     private readonly HttpClient _http;
     private readonly PluginHttp _pluginHttp;
     private readonly TwilioClientOptions _options;
@@ -31,14 +34,35 @@
         _time = time;
     }
 
-    public async Task<SentMessage> SendMessageAsync(string to, string body, CancellationToken ct)
+    public Task<SentMessage> SendMessageAsync(string to, string body, CancellationToken ct)
+        => SendCoreAsync(to, body, Array.Empty<Uri>(), ct);
+
+    /// <summary>
+    /// Sends a message with media attached. Each address must be absolute http or https, since
+    /// Twilio fetches the media itself; between one and ten are accepted. The body may be empty.
+    /// Bad arguments throw ArgumentException before any request is made.
+    /// </summary>
+    public Task<SentMessage> SendMediaMessageAsync(string to, string body, IReadOnlyList<Uri> mediaUrls, CancellationToken ct)
+    {
+        ArgumentNullException.ThrowIfNull(mediaUrls);
+        CheckMediaUrls(mediaUrls);
+        return SendCoreAsync(to, body, mediaUrls, ct);
+    }
+
+    private async Task<SentMessage> SendCoreAsync(string to, string body, IReadOnlyList<Uri> mediaUrls, CancellationToken ct)
     {
         // The recipient never goes into a path; the address is fixed.
         List<KeyValuePair<string, string>> fields =
         [
             new("To", to),
-            new("Body", body),
         ];
+
+        // A media message may go without text; a text-only send always carries Body, even an
+        // empty one, exactly as before.
+        if (!string.IsNullOrEmpty(body) || mediaUrls.Count == 0)
+        {
+            fields.Add(new KeyValuePair<string, string>("Body", body));
+        }
 
         // If both are set, only MessagingServiceSid is sent and FromNumber is left out.
         if (_options.MessagingServiceSid is not null)
@@ -54,6 +78,12 @@
         {
             // AbsoluteUri is the escaped absolute form of the address.
             fields.Add(new KeyValuePair<string, string>("StatusCallback", _options.StatusCallbackUrl.AbsoluteUri));
+        }
+
+        foreach (var mediaUrl in mediaUrls)
+        {
+            // One MediaUrl field per attachment; Twilio reads the repeated name as a list.
+            fields.Add(new KeyValuePair<string, string>("MediaUrl", mediaUrl.AbsoluteUri));
         }
 
         var address = TwilioEndpoint.Messages(_options.AccountSid);
@@ -126,6 +156,30 @@
         }
     }
 
+    // Twilio downloads each attachment itself, so only absolute http or https addresses can work.
+    private static void CheckMediaUrls(IReadOnlyList<Uri> mediaUrls)
+    {
+        if (mediaUrls.Count == 0)
+        {
+            throw new ArgumentException("At least one media address is required.", nameof(mediaUrls));
+        }
+
+        if (mediaUrls.Count > MaxMediaUrls)
+        {
+            throw new ArgumentException($"At most {MaxMediaUrls} media addresses are accepted.", nameof(mediaUrls));
+        }
+
+        foreach (var mediaUrl in mediaUrls)
+        {
+            // IsAbsoluteUri is checked first because Scheme throws on a relative address.
+            if (mediaUrl is null || !mediaUrl.IsAbsoluteUri
+                || (mediaUrl.Scheme != Uri.UriSchemeHttp && mediaUrl.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new ArgumentException("Media addresses must be absolute http or https addresses.", nameof(mediaUrls));
+            }
+        }
+    }
+
     /// <summary>
     /// 429 and 503 are matched before the 4xx range so they stay retryable. Every other status,
     /// such as 500 or a 3xx, is uncertain because the server may have acted on the request.
